The code that sets up a character's controller is written out in full twice, once when a character is built and once when it is cloned. The two versions list the same assignments in a different order, so a field added to one is easily forgotten in the other. Hooking a model under the controller and collecting its renderers is likewise repeated between cloning and loading the body. Each of these steps should live in one place, so that built and cloned characters cannot drift apart. Object names, build states, models and renderers must come out exactly as they do today.

Build and Clone both have to produce the same thing: a new GameObject under a given parent, a UnityCharacter component on it, and a BuildData that points at the component while the component points back. Each spells this out for itself. Build writes through bd.controller, while Clone keeps a local uc and leaves the links between uc and bd until the end, after the model and the motions are copied.

Nothing is wrong with the results now. The weakness is that the pair must be kept in step by hand, and the different order makes it hard to see that they agree. If a field has to be set on every new controller, someone has to notice both methods, and forgetting Clone would give a character that works when built and misbehaves only when cloned. That kind of fault is slow to trace.

The model has the same problem on a smaller scale. Clone instantiates modelObject, parents the copy to the new object and fills modelRenderers. LoadBody instantiates a prefab or makes an empty GameObject, names it, parents it and fills modelRenderers as well. The source of the object differs, but the hooking up is identical, and the two fields only make sense when they are set together.

I want one private static method, CreateController, that takes the object name, the file path, the parent and the owning character, and returns a BuildData in the Loading state. Build then only works out its name and path. Clone passes gameObject.name, its own filepath, the parent and dest_chr, and goes on to fill in what a copy has beyond a fresh controller.

The obvious alternative is to have Clone call Build, but Build wants a LoadChrInfo and derives the name from the pack's path, whereas Clone has no such info and takes the name straight from the existing object. Faking an info, or recomputing a name that may have been changed since, would be worse than the repetition. A shared method that receives the finished name and path avoids both.

For the model I want AttachModel, an instance method that stores the object, parents it to the controller's transform and collects the renderers. In Clone it is called on uc, so the transform it uses is that of the new GameObject, the same one that go.transform refers to now. The copy is still made from the source's modelObject, and only when that is not null.

LoadBody needs more care, because it refreshes modelRenderers even when modelObject is already there. Calling AttachModel in that case too would be shorter, but it would also set the parent again, and modelObject is a public field that CCharacter reads, so I would rather not assume that nobody ever moves it. The existing model therefore gets only the renderer refresh, through a small CollectRenderers method that AttachModel uses as well. That keeps the renderer query in a single spot without touching the hierarchy of a model that is already in place.

The build state is the one value that truly differs between the two paths. Build always ends in Loading. Clone ends in Update if the source is ready and in Loading otherwise. Since CreateController starts everything in Loading, Clone only has to raise the state to Update when ready is true. I prefer that to a state parameter, which would make Build pass a constant and would move a decision about copies into the shared method.

Some values make the equivalence concrete. With a pack whose filepath is empty, Build names the object "chara" today and stores the empty path on the controller; afterwards the name is still worked out in Build by the same expression and the same path is handed on, so the outcome is "chara" in Loading again. Cloning a character whose object is called "chara" and whose ready flag is false gives a second "chara" in Loading both before and after. With ready true, the present conditional picks Update, and the new if sets Update over the initial Loading.

For LoadBody, an empty model name with no modelObject yields an empty GameObject called "model", parented to the controller, with modelRenderers as an array of no elements. The new code builds and names the same object in a local before attaching it. A second LoadBody on that controller skips creation, collects the renderers from the existing object and sets ready to true, just as it does now.

The order of a few assignments shifts: in a clone, the links between controller and build data and the Loading state are in place before the model is instantiated instead of after. Clone still returns the build only once everything is filled in, and all of it runs within one call, so UnityMain, which calls Clone, gets a finished object as before. The public signatures of Build, Clone and LoadBody stay as they are, including the src_chr parameter that Clone takes, and the new methods are private so that no other code can come to lean on them.

A test worth having would compare a built and a cloned controller field by field: name, parent, filepath, and that bd.controller is the component on the new object. It should clone once from a ready source and once from an unready one and check Update and Loading respectively. It should also check that a clone's modelObject is a different object from the source's, sits under the clone's transform, and that every entry in modelRenderers belongs to the copy. Finally, a repeated LoadBody should keep the same modelObject while picking up a renderer added to it in between.

@@ -124,40 +124,46 @@
 	public static BuildData Build(LoadChrInfo info, Transform parent, CCharacter chara)
 	{
 		string path = !info.pack ? null : info.pack.filepath;
-		GameObject go = new GameObject(string.IsNullOrEmpty(path) ? "chara" : GetRelativePath(path));
-		go.transform.parent = parent;
-		BuildData bd = new BuildData();
-		bd.controller = go.AddComponent<UnityCharacter>();
-		bd.controller.owner = chara;
-		bd.controller.filepath = path;
-		bd.controller.buildData = bd;
-		bd.state = BuildData.State.Loading;
-		return bd;
-	}
-
-	/// <summary>
-	/// A controller for dest showing the same model and motions as this one.
-	/// </summary>
-	public BuildData Clone(CCharacter dest_chr, CCharacter src_chr, Transform parent)
-	{
-		GameObject go = new GameObject(gameObject.name);
+		string name = string.IsNullOrEmpty(path) ? "chara" : GetRelativePath(path);
+		return CreateController(name, path, parent, chara);
+	}
+
+	/// <summary>
+	/// Starts a build: a controller for chara on a new GameObject called name under parent,
+	/// in the Loading state, with no model and no motions yet.
+	/// </summary>
+	private static BuildData CreateController(string name, string path, Transform parent, CCharacter chara)
+	{
+		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
 		BuildData bd = new BuildData();
 		UnityCharacter uc = go.AddComponent<UnityCharacter>();
-		uc.owner = dest_chr;
-		uc.filepath = filepath;
+		uc.owner = chara;
+		uc.filepath = path;
+		uc.buildData = bd;
+		bd.controller = uc;
+		bd.state = BuildData.State.Loading;
+		return bd;
+	}
+
+	/// <summary>
+	/// A controller for dest showing the same model and motions as this one.
+	/// </summary>
+	public BuildData Clone(CCharacter dest_chr, CCharacter src_chr, Transform parent)
+	{
+		BuildData bd = CreateController(gameObject.name, filepath, parent, dest_chr);
+		UnityCharacter uc = bd.controller;
 		if (modelObject != null) {
-			uc.modelObject = (GameObject)UnityEngine.Object.Instantiate(modelObject);
-			uc.modelObject.transform.parent = go.transform;
-			uc.modelRenderers = uc.modelObject.GetComponentsInChildren<Renderer>();
+			uc.AttachModel((GameObject)UnityEngine.Object.Instantiate(modelObject));
 		}
 		foreach (KeyValuePair<int, List<string>> kv in motions) {
 			uc.motions[kv.Key] = new List<string>(kv.Value);
 		}
 		uc.ready = ready;
-		uc.buildData = bd;
-		bd.controller = uc;
-		bd.state = ready ? BuildData.State.Update : BuildData.State.Loading;
+		if (ready) {
+			// Nothing left to load: the copy goes straight to per-frame updates.
+			bd.state = BuildData.State.Update;
+		}
 		return bd;
 	}
 
@@ -182,17 +188,32 @@
 		return p;
 	}
 
+	/// <summary>Makes model this controller's model: puts it under the controller and collects its renderers.</summary>
+	private void AttachModel(GameObject model)
+	{
+		modelObject = model;
+		modelObject.transform.parent = transform;
+		CollectRenderers();
+	}
+
+	/// <summary>Reads the renderers of the current model again.</summary>
+	private void CollectRenderers()
+	{
+		modelRenderers = modelObject.GetComponentsInChildren<Renderer>();
+	}
+
 	public void LoadBody(LoadChrInfo info)
 	{
 		string name = info.unity.GetModelName();
 		if (modelObject == null) {
 			// The model's prefab (its node tree: the frames the game looks up), else a blank placeholder.
 			GameObject prefab = string.IsNullOrEmpty(name) ? null : Resources.Load<GameObject>(name);
-			modelObject = prefab != null ? (GameObject)UnityEngine.Object.Instantiate(prefab) : new GameObject();
-			modelObject.name = string.IsNullOrEmpty(name) ? "model" : name;
-			modelObject.transform.parent = transform;
-		}
-		modelRenderers = modelObject.GetComponentsInChildren<Renderer>();
+			GameObject model = prefab != null ? (GameObject)UnityEngine.Object.Instantiate(prefab) : new GameObject();
+			model.name = string.IsNullOrEmpty(name) ? "model" : name;
+			AttachModel(model);
+		} else {
+			CollectRenderers();
+		}
 		ready = true;
 	}
 
